The BitRate struct expresses its few core ideas in several roundabout places. Ordering goes through a detour: the operators call the default comparer, which calls CompareTo, which boxes both values into an object-equality check before it compares the counts. The megabit scale is written out as a double multiplication by the kilobit factor in four spots. The rounding conversion from a double unit value is duplicated. A private alias exists that only mirrors the field. Simplify all of this so each comparison and each unit scale is expressed once. Every result, string and rounding rule must stay exactly as it is today.

The struct holds one long, `rate`, as bits per second, and everything else is built on it. A private property `Value` returns that same field. `CompareTo`, `Equals(BitRate)`, `ToString` and the implicit conversion to long all read `Value`, while `bps`, `kbps`, `Mbps` and `GetHashCode` read `rate` directly. Nothing is gained by having two names for one number. Some readers will reasonably wonder whether `Value` does something the field does not. It does not, so I want a single name, the field, used throughout.

Ordering is the more awkward part. `CompareTo` first calls `Equals(this, other)`. Inside a struct with two arguments, that resolves to the static object overload. It boxes both values, dispatches to the overridden `Equals(object)`, performs a `GetType` comparison and only then reaches `Equals(BitRate)`. If the values differ, it then compares `Value` against `other.Value`. The short-circuit adds nothing, because `long.CompareTo` already returns 0 for equal values. On top of that, the four relational operators do not call `CompareTo` directly. They go through `Comparer<BitRate>.Default`, which needs a comment explaining that it ends up in `CompareTo` anyway. That is three layers of indirection to compare two longs.

I plan to make `CompareTo` simply return `rate.CompareTo(other.rate)` and have each operator call `left.CompareTo(right)`. I considered going the other way, with the operators comparing `left.rate` and `right.rate` directly. Routing them through `CompareTo` keeps one definition of ordering, and the comment can say exactly that. Once the comparer is gone, nothing in the file uses `System.Collections.Generic`. `IComparable<T>` and `IEquatable<T>` live in `System`, so that import can go.

Take the values the tests already use: 800 against 1,572,864. Today `low < rate` builds the default comparer and calls `CompareTo`. That boxes both structs, finds them unequal through `Equals(object)`, and returns `800L.CompareTo(1572864L)`, which is -1, so the operator yields true. With the new lines, `CompareTo` returns the same -1 with no boxing and the operator still yields true. For `low <= new BitRate(800)`, the old path short-circuits to 0 and the new path gets 0 from `long.CompareTo`. Both give true.

The second duplication is the megabit scale. `Mbps` divides by `factor` twice. `ToString` tests `factor * factor` and `factor * factor * 10`. Both `FromMbps` overloads multiply by `factor * factor`. I want one private constant, the square of `factor`, documented as one Mbps in bit/s, and all of those sites will use it. It stays private, so no caller can depend on it.

I need to be sure the single scale changes no numbers. For the long overload of `FromMbps`, `(rate * 1024) * 1024` and `rate * 1048576` are both unchecked. They agree modulo 2^64, so even the silent wraparound that the comment warns about is identical. The existing remark about overflow above roughly 8.8 trillion stays true, because 2^63 divided by 2^20 is about 8.8 trillion. For the double paths, multiplying or dividing by a power of two is exact in binary floating point away from overflow and subnormals. So `(double)rate / 1024 / 1024` and `(double)rate / 1048576` give the same bits for any long. For example, 1,572,864 still yields 1.5 Mbps and 1536 kbps, and `2.5 * 1048576` is still exactly 2,621,440.

The third duplication is the pair of double factories. `Fromkbps(double)` and `FromMbps(double)` both do `new BitRate((long) Math.Round(rate * scale))`, and only the first explains the banker's rounding and the unpredictable truncation of out-of-range doubles. I plan to move that expression into one private static helper that takes the value and the scale. The rounding comment moves there, so it covers both units instead of one. `Fromkbps(double)` passes `factor` and `FromMbps(double)` passes the new constant. `FromMbps(double)` keeps its worked example, 2.5 Mbps giving 2,621,440 bit/s. The helper widens the long scale to double before multiplying, exactly as the current expression widens the constant, so `Fromkbps(1.5)` still produces 1536.

I am leaving the long overloads of `Fromkbps` and `FromMbps` as direct multiplications. Routing them through the double helper would change overflow behaviour and lose precision for large inputs. That would not be a refactor.

`ToString` keeps its four branches and thresholds exactly: below 1024, below 1,048,576, below ten times that, and otherwise. Only the spelling changes, from `Value` and `factor * factor` to `rate` and the constant. 800 still prints "800 bit/s", 1536 prints "1.5 kbit/s", 1,572,864 prints "1.5 Mbit/s", and 15,728,640 prints "15 Mbit/s". The comments there speak of numbers rather than the identifiers, so they remain accurate. The implicit conversion to long becomes `rate.rate`. The parameter shadows the field name, but reading a private field of another instance of the same struct is legal, and the result is the same long.

I am deliberately not touching `Equals(object)`, `GetHashCode`, the string helpers or the public property names. Callers construct rates with `BitRate.Fromkbps` and `BitRate.FromMbps`, compare them with the relational operators and `Assert.Equal`, and rely on the formatted strings. A nullable `BitRate?` property also exists elsewhere. None of those observe anything that changes here. The public surface stays identical: the same members, the same signatures and the same implicit conversions.

The edge cases are negatives and extremes. A negative rate still compares below every positive one, because `long.CompareTo` orders signed values, and `ToString` still sends negatives to the bit/s branch. `long.MinValue` and `long.MaxValue` compare correctly without the old boxing detour. The previous short-circuit could never have produced a different answer anyway, since `Equals(BitRate)` is plain `==` on the same field.

The existing tests already pin most of this, including the exact conversion values, the operator chain on 800 and 1,572,864, and the four `ToString` outputs. I would add cases for a negative rate ordering below zero and formatting in bit/s. I would also add that `FromMbps(long)` and `FromMbps(double)` agree for a whole number such as 3, and that `CompareTo` returns 0, -1 and 1 for equal, lower and higher rates. That would lock in the simplified ordering directly rather than only through the operators.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace MediaBrowser.Model.Media.Types
 {
@@ -13,6 +12,11 @@
         /// 1,048,576 bit/s.
         /// </summary>
         private const long factor = 1024;
+
+        /// <summary>
+        /// One Mbps in bit/s, the square of <see cref="factor"/>, so every megabit conversion scales once.
+        /// </summary>
+        private const long megaFactor = factor * factor;
         private readonly long rate;
 
         /// <summary>
@@ -40,13 +44,7 @@
         ///     Gets the rate in 1024*1024's of bits per second.
         /// </summary>
         /// <value>The rate in 1024*1024's of bits per second.</value>
-        public double Mbps => (double)rate / factor / factor;
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        private long Value => rate;
+        public double Mbps => (double)rate / megaFactor;
 
         /// <summary>
         ///     Compares to.
@@ -55,9 +53,8 @@
         /// <returns>System.Int32.</returns>
         public int CompareTo(BitRate other)
         {
-            // Equal values short-circuit to 0; otherwise ordering follows the raw bit count, so
-            // sorting is by rate alone.
-            return !Equals(this, other) ? Value.CompareTo(other.Value) : 0;
+            // Ordering follows the raw bit count, so sorting is by rate alone.
+            return rate.CompareTo(other.rate);
         }
 
         /// <summary>
@@ -67,7 +64,7 @@
         /// <returns><c>true</c> if equal, <c>false</c> otherwise.</returns>
         public bool Equals(BitRate other)
         {
-            return Value == other.Value;
+            return rate == other.rate;
         }
 
         /// <summary>
@@ -105,9 +102,8 @@
         /// <remarks>This is for sorting.</remarks>
         public static bool operator <(BitRate left, BitRate right)
         {
-            // Comparer<BitRate>.Default uses the IComparable<BitRate> implementation above, so
-            // these operators agree with CompareTo.
-            return Comparer<BitRate>.Default.Compare(left, right) < 0;
+            // All four ordering operators delegate to CompareTo, so they cannot disagree with it.
+            return left.CompareTo(right) < 0;
         }
 
         /// <summary>
@@ -121,7 +117,7 @@
         /// <remarks>This is for sorting.</remarks>
         public static bool operator >(BitRate left, BitRate right)
         {
-            return Comparer<BitRate>.Default.Compare(left, right) > 0;
+            return left.CompareTo(right) > 0;
         }
 
         /// <summary>
@@ -135,7 +131,7 @@
         /// <remarks>This is for sorting.</remarks>
         public static bool operator <=(BitRate left, BitRate right)
         {
-            return Comparer<BitRate>.Default.Compare(left, right) <= 0;
+            return left.CompareTo(right) <= 0;
         }
 
 
@@ -150,7 +146,7 @@
         /// <remarks>This is for sorting.</remarks>
         public static bool operator >=(BitRate left, BitRate right)
         {
-            return Comparer<BitRate>.Default.Compare(left, right) >= 0;
+            return left.CompareTo(right) >= 0;
         }
 
         /// <summary>
@@ -161,14 +157,14 @@
         {
 
             // Below 1024 the rate shows in plain bit/s, for example 800 gives "800 bit/s".
-            if (Value < factor)
+            if (rate < factor)
                 return TobpsString();
             // From 1024 up to 1,048,575 the rate shows in kbit/s to one decimal: 1536 gives "1.5
             // kbit/s".
-            if (Value < factor * factor)
+            if (rate < megaFactor)
                 return TokbpsString();
             // From 1 Mbit up to 10 Mbit one decimal is kept; 1,572,864 gives "1.5 Mbit/s".
-            if (Value < factor * factor * 10)
+            if (rate < megaFactor * 10)
                 return TokMpsString();
             // At 10 Mbit and above decimals are dropped, so 15,728,640 prints "15 Mbit/s".
             // Negative rates always fall into the bit/s branch.
@@ -257,7 +253,7 @@
         /// </returns>
         public static implicit operator long(BitRate rate)
         {
-            return rate.Value;
+            return rate.rate;
         }
 
         /// <summary>
@@ -279,10 +275,7 @@
         /// <returns>A new instance of the <see cref="BitRate"/> class.</returns>
         public static BitRate Fromkbps(double rate)
         {
-            // Math.Round uses banker's rounding by default, so a midway product such as 0.5 rounds
-            // to the even neighbour; the cast from double truncates out-of-range values
-            // unpredictably.
-            return new BitRate((long) Math.Round(rate * factor));
+            return FromScaled(rate, factor);
         }
 
         /// <summary>
@@ -294,7 +287,7 @@
         {
             // 1 becomes 1,048,576 bit/s; inputs above about 8.8 trillion overflow the long without
             // an exception.
-            return new BitRate(rate * factor * factor);
+            return new BitRate(rate * megaFactor);
         }
 
         /// <summary>
@@ -304,9 +297,22 @@
         /// <returns>A new instance of the <see cref="BitRate"/> class.</returns>
         public static BitRate FromMbps(double rate)
         {
-            // 2.5 Mbps gives 2,621,440 bit/s; fractional results are rounded before truncation to
-            // long.
-            return new BitRate((long) Math.Round(rate * factor * factor));
+            // 2.5 Mbps gives 2,621,440 bit/s.
+            return FromScaled(rate, megaFactor);
+        }
+
+        /// <summary>
+        ///     Initializes a <see cref="BitRate" /> object from a fractional value in a scaled unit.
+        /// </summary>
+        /// <param name="rate">The rate in the scaled unit.</param>
+        /// <param name="scale">The number of bits per second in one unit.</param>
+        /// <returns>A new instance of the <see cref="BitRate"/> class.</returns>
+        private static BitRate FromScaled(double rate, long scale)
+        {
+            // Fractional results are rounded before truncation to long. Math.Round uses banker's
+            // rounding by default, so a midway product such as 0.5 rounds to the even neighbour;
+            // the cast from double truncates out-of-range values unpredictably.
+            return new BitRate((long) Math.Round(rate * scale));
         }
     }
 }
